The resolve lines printed while plug-ins load can name the wrong place for an assembly. A folder that merely shares the beginning of the application path is reported as [AppDir] with a mangled remainder, differences in letter case or a trailing separator on the extensions directory defeat the match, and extensions kept inside the application folder show up as [AppDir]. Each line should name the directory that really holds the assembly, the inner one when they are nested, followed by a relative path without a leading separator. Assemblies with no file should read "memory" instead of a blank. People diagnose plug-in conflicts from this output.

The resolve handler exists to tell someone reading the output which copy of an assembly is used. It takes the Location of the resolved assembly and tests it against the application path first, then against the extensions directory, and otherwise prints the full path. If the label is wrong, the line is worse than no line, because it sends the reader to the wrong folder.

The first weakness is the application test. It is a bare StartsWith on appEnv.ApplicationPath, with nothing to say that the match must end at a folder boundary. The extensions test beside it appends Path.DirectorySeparatorChar for exactly this reason, and the comment explains it with "D:\Ext2" and "D:\Ext". So the danger is understood for one directory and left open for the other.

With ApplicationPath equal to "C:\App" and an assembly at "C:\App2\lib\a.dll", the present lines match and cut six characters, giving "[AppDir]: 2\lib\a.dll". That names a directory the assembly is not in, and the remainder is not a usable path. With a separator required after "C:\App", the same assembly matches nothing there and, unless it lies in the extensions directory, is printed as "C:\App2\lib\a.dll".

Even a correct application match reads oddly. For "C:\App\lib\a.dll" the present output is "[AppDir]: \lib\a.dll", because only the length of the path without its separator is cut off, while the extensions branch drops the separator as well. I want both labels followed by the same sort of relative path, so this becomes "[AppDir]: lib\a.dll". If the application path already ends in a separator, the output is the short form today and stays so.

The extensions test has the opposite fault: it appends a separator without checking whether one is already there. If ExtensionsDirectory is "D:\Ext\", the prefix becomes "D:\Ext\\", and "D:\Ext\p\a.dll" does not start with it, so the user sees a full path with no label. The fix is to bring any directory to a form with exactly one trailing separator before comparing. ToDirectoryPrefix does that for both directories, so the two rules cannot drift apart again.

Both tests also use the StartsWith overload that follows the current culture and respects case. The example paths in the comment are Windows paths, and on Windows "d:\ext" and "D:\Ext" are the same folder, so a difference in the case of a configured directory should not lose the label. A culture comparison is wrong for a second reason: it can treat strings of different lengths as matching, while the code then cuts by the length of the prefix. OrdinalIgnoreCase compares character by character, which keeps Substring with the prefix length sound.

Then there is the order of the tests. The application path is tried first and the extensions directory only if that fails. If extensions live in "C:\App\Ext", as a portable layout might have it, "C:\App\Ext\p\a.dll" is printed as "[AppDir]: \Ext\p\a.dll". Simply swapping the order would mislabel the reverse nesting, so I prefer to test both and let the longer prefix win. Here the prefixes are 7 and 11 characters long, so the line reads "[UserDir]: p\a.dll". When both directories are the same, the application label wins, as it does today.

The last gap is an assembly without a file. The runtime gives an empty Location for one loaded from a byte array, and the present code falls through to the final branch and prints "is found in " followed by nothing. I return "memory" in that case, before any directory is looked at. The sentence then reads naturally, and the branch for an assembly that is not found is untouched, since it has already returned by then.

I considered passing everything through Path.GetFullPath, which would also settle relative segments. I decide against it: it can throw on a malformed path, and a line of diagnostic output should not become a new reason for loading to fail. Replacing the alternative separator with the main one and trimming the end covers the variations that a configured directory is likely to have. A path that still differs, for example through a short name or a link, just falls back to the full path, which is truthful.

Unset directories need a decision as well. An empty ApplicationPath matches everything at present, so each assembly would be labelled [AppDir] followed by its full path, and a null one makes StartsWith throw. In the new form ToDirectoryPrefix returns null for both, and IsInside treats a null prefix as no match. The check has to come before the trimming, because a root such as "/" trims to an empty string and must still become "/" again.

I could compute the two prefixes once in the constructor and keep them in fields. I leave them to be read for each event instead, because the present handler reads both properties at that moment, and the environment is probably still being initialized while the tracker is alive. Keeping early values might freeze a directory that gets set later. The cost is a few short strings per resolved assembly, which is nothing beside loading one.

Inside the handler only the computation of location changes. The text "- [Resolve] {0} is found in {1}" stays, and the work still happens under the lock on the output flow. Moving the decision into DescribeLocation keeps the handler short and puts the rule for nested directories in one place with its explanation. The summary on the tracker class gets a sentence about how locations are reported, because that is the part a reader of the output will ask about.

No signature that others use changes. The console program, the service program and the service tests all start through SilentModeStartup.Initialize, and those calls compile and behave as before apart from the resolve lines. Anything that parses those lines and relies on the separator right after "[AppDir]: " would notice the difference; I think that is unlikely, but it is worth a search before release.

A test should raise the resolve event with known directories and compare the whole line. The cases worth pinning down are the sibling "C:\App2" against "C:\App", an extensions directory with and without its trailing separator, a directory that differs only in case, extensions nested in the application folder and the reverse, identical directories, an assembly outside both, and one with an empty Location. The sibling case matters most, because there the present output is plainly false rather than merely less helpful.

@@ -22,18 +22,50 @@
 	{
 		/// <summary>
 		/// Turns plug-in load events into lines on the output flow. Per-plug-in handlers lock the
-		/// flow so lines from concurrent handler calls do not interleave.
+		/// flow so lines from concurrent handler calls do not interleave. Resolved assemblies are
+		/// reported relative to the application or the extensions directory, whichever of them
+		/// really contains the file.
 		/// </summary>
 		private class LoadEventsTracker: PluginLoadEventsTracker
 		{
 			private readonly IAppEnv appEnv;
 			private readonly ITextOutFlow outflow;
 
+			// Windows paths differing only in case are the same path. The comparison has to be
+			// ordinal, because the length of the matched prefix is then used to cut the path.
+			private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
 			public LoadEventsTracker(IRuntimeAppEnv appEnv, ITextOutFlow outflow)
 				: base(appEnv.PluginLoadEvents, true)
 			{
 				this.appEnv = appEnv;
 				this.outflow = outflow;
+			}
+
+			/// <summary>
+			/// Returns the directory with exactly one trailing separator, so that a sibling such as
+			/// "D:\Ext2" does not match "D:\Ext". Returns null if the directory is not set.
+			/// </summary>
+			private static string ToDirectoryPrefix(string directory)
+			{
+				if (string.IsNullOrEmpty(directory)) {
+					return null;
+				}
+
+				return directory
+					.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+					.TrimEnd(Path.DirectorySeparatorChar)
+					+ Path.DirectorySeparatorChar;
+			}
+
+			/// <summary>
+			/// Tells whether the path lies in the directory given by its prefix. Nothing lies in a
+			/// directory that is not set.
+			/// </summary>
+			private static bool IsInside(string path, string directoryPrefix)
+			{
+				return directoryPrefix != null
+					&& path.StartsWith(directoryPrefix, PathComparison);
 			}
 
 			protected override void OnPluginLoaded(object sender, PluginLoadedEventArgs e)
@@ -107,6 +139,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Describes where a resolved assembly comes from: a path relative to the application
+			/// or the extensions directory, the full path if it is in neither of them, or "memory"
+			/// if the assembly has no file.
+			/// </summary>
+			private string DescribeLocation(string assemblyPath)
+			{
+				if (string.IsNullOrEmpty(assemblyPath)) {
+					return "memory";
+				}
+
+				// The directories are read on each event and not kept, because the environment is
+				// still being initialized while the tracker exists.
+				var appPrefix = ToDirectoryPrefix(appEnv.ApplicationPath);
+				var userPrefix = ToDirectoryPrefix(appEnv.ExtensionsDirectory);
+				var isApp = IsInside(assemblyPath, appPrefix);
+				var isUser = IsInside(assemblyPath, userPrefix);
+
+				// One directory may contain the other. The inner one, which has the longer
+				// prefix, is where the assembly belongs.
+				if (isApp && isUser) {
+					isApp = appPrefix.Length >= userPrefix.Length;
+				}
+
+				// The prefix includes the separator: with "D:\Ext" as the extensions directory,
+				// "D:\Ext\p\a.dll" becomes "[UserDir]: p\a.dll".
+				if (isApp) {
+					return "[AppDir]: " + assemblyPath.Substring(appPrefix.Length);
+				}
+				if (isUser) {
+					return "[UserDir]: " + assemblyPath.Substring(userPrefix.Length);
+				}
+				return assemblyPath;
+			}
+
 			protected override void OnPluginAssemblyResolved(object sender,
 				AssemblyResolvedEventArgs e)
 			{
@@ -117,30 +184,7 @@
 						return;
 					}
 
-					string location;
-					var assemblyPath = e.Result.Assembly.Location;
-
-					// Assemblies under the application path have that prefix cut off. Otherwise
-					// the extensions directory is tested with a trailing separator, so a sibling
-					// such as "D:\Ext2" does not match "D:\Ext", and Length + 1 also drops that
-					// separator: "D:\Ext\p\a.dll" becomes "[UserDir]: p\a.dll".
-					if (assemblyPath.StartsWith(appEnv.ApplicationPath)) {
-						location = "[AppDir]: "
-							+ assemblyPath.Substring(appEnv.ApplicationPath.Length);
-					}
-					else {
-						var path = appEnv.ExtensionsDirectory
-							+ Path.DirectorySeparatorChar;
-						var isUser = assemblyPath.StartsWith(path);
-
-						if (isUser) {
-							location = "[UserDir]: "
-								+ assemblyPath.Substring(appEnv.ExtensionsDirectory.Length + 1);
-						}
-						else {
-							location = assemblyPath;
-						}
-					}
+					var location = DescribeLocation(e.Result.Assembly.Location);
 
 					outflow.WriteLineFormat("- [Resolve] {0} is found in {1}",
 						e.AssemblyName.Name, location);
